The code that loads an ani-scene is harder to follow than it needs to be. The rule for when pieces go back to the neutral pose first is written out again at each step, once in negated form. The pass that marks every animator as assembled exists twice in the load, and cancelling the assembly and the load is the same block written twice. A change to any of these can easily miss a copy. Please state each of them once. Loading, interrupting and cancelling must behave exactly as they do now, including the order of steps.

LoadAniSceneCoroutine takes two flags, assemble and interruptAssembly, but most of its body only cares about one question derived from them: do the pieces have to pass through the neutral pose -1 before they go to the target pose? The answer is assemble || interruptAssembly, and the coroutine spells that out four times: once for the animators, twice inside the assembler loop, and once around the wait for pose -1. A fifth condition, !assemble && !interruptAssembly, is the exact negation and sits right after the wait.

Nothing is wrong at runtime today, because all five agree. The trouble is that they have to agree. If someone adds a third reason to reset and misses the wait, the target pose is set before every animator has reached -1. If they miss the negated one, animators that have just been marked unassembled are marked assembled again in the middle of the transition. Neither mistake would be obvious from reading the changed line alone.

I give the rule one name, a local called resetToNeutral, computed at the top of the coroutine. Neither parameter is reassigned in the lines I touch, and a coroutine keeps its locals across yields, so evaluating the expression once gives the same answer as evaluating it at each step. A local is enough here. A field would outlive the load it belongs to and could be read by a later one, and folding the two flags into a single parameter would lose a distinction that the end of the coroutine still needs.

With the name in place, the negated condition becomes the else branch of the wait. For a load with assemble false and interruptAssembly false, the present lines skip the wait, then test the negation, get true and call SetIsAssembled(true) on each animator. The new lines find resetToNeutral false and go straight to the else branch, which makes the same calls. There is no yield on that path in either form, so it still happens in the same frame and still before the target pose is set.

Now take assemble false and interruptAssembly true. Today the animators get SetIsAssembled(false) and pose -1, the assemblers are hidden, reset and sent to -1, the coroutine waits, and the negated test is false, so nobody is marked assembled yet. Only in the final branch does if(interruptAssembly) mark them. With the new lines resetToNeutral is true, the same reset and wait run, the else branch is skipped, and the final branch does the marking. With assemble true the final else is never entered, so this coroutine does not mark the animators, exactly as now.

The two marking loops are identical, so I move them into a private method, MarkAnimatorsAssembled, and call it from both places. It is tempting to go further and do the marking once at the end for both cases, but that would be a real change: a plain scene change keeps the animators flagged as assembled through the transition, while an interrupted one flags them only after the target pose is reached. The two calls stay at their two moments. I also give the method no bool argument, because the reset sets the flag to false in the same pass as pose -1 and is better left as it is.

The assembler loop still contains two conditional blocks with the same test, and I leave them apart on purpose. Today each assembler is hidden and reset, then receives TriggerAniSceneLoad, then is sent to pose -1. Joining the blocks would move the trigger before the reset or after the pose. Whether OfficeAssembler depends on that sequence would have to be checked there, and it probably does have a reason, so I only replace the condition and keep the sequence.

StopAllCoroutines has the same kind of repetition: check a handle, stop it, set it to null, then do it all again for the other handle. I put this into StopAndClear, which takes the handle by ref, so the field itself is cleared and not just a copy. The by-ref part matters, because a handle left non-null after cancelling would look like a coroutine that is still running. The assembly is still stopped before the load, and a null handle is still skipped. If only loadCoroutine is set, both versions call Stop once, on that handle, and leave both fields null.

For callers there is nothing to notice. AniSceneTestLoader and LayerStateBackgroundSceneSetter both go in through LoadMenuState, whose signature I don't touch, and everything new is either a local or a private method. I also keep the public surface of the load itself as it is, since the aim is fewer copies of a rule and not a different interface.

A test should pin down the three flag combinations that matter. A plain load should mark animators assembled before the target pose is set and never send them to -1. An interrupted load without assembly should send them to -1, wait, and mark them only after the target pose is reached. A load with assembly should leave them unmarked when this coroutine ends. For cancelling, it is worth checking that both handles are null afterwards when neither, one or both were set.

@@ -159,6 +159,10 @@
 
 	private System.Collections.IEnumerable LoadAniSceneCoroutine(int id, bool assemble, bool interruptAssembly)
 	{
+		// An assembly and an interrupted load both send all pieces through the neutral pose -1
+		// before the target pose; a plain scene change does not.
+		bool resetToNeutral = assemble || interruptAssembly;
+
 		// Marks no scene as loaded for the whole load, so other calls see that a load is in
 		// progress.
 		loadedScene = -1;
@@ -179,7 +183,7 @@
 			animator.TriggerAniSceneLoad();
 			// For an assembly or an interrupted load, animators are marked unassembled and sent to
 			// the neutral pose -1 first.
-			if (assemble || interruptAssembly)
+			if (resetToNeutral)
 			{
 				animator.SetIsAssembled(false);
 				animator.SetAssemblyPose(-1);		
@@ -189,19 +193,19 @@
 		for (int i = 0; i < officeAssemblers.Count; ++i)
 		{
 			var assembler = officeAssemblers[i];
-			if (assemble || interruptAssembly)
+			if (resetToNeutral)
 			{
 				assembler.SetVisibility(false);
 				assembler.ResetToNeutral();
 			}
 			assembler.TriggerAniSceneLoad();
-			if (assemble || interruptAssembly)
+			if (resetToNeutral)
 			{
 				assembler.SetAssemblyPose(-1);
 			}
 		}
 
-		if (assemble || interruptAssembly)
+		if (resetToNeutral)
 		{
 			// Every animator must reach pose -1 before the target pose is set.
 			while (!IsSceneInAssemblyPose(-1))
@@ -209,15 +213,11 @@
 				yield return null;
 			}
 		}
-		
-		// A plain scene change without assembly keeps the animators marked as assembled through
-		// the whole transition.
-		if (!assemble && !interruptAssembly)
-		{
-			for (int i = 0; i < officeAnimators.Count; ++i)
-			{
-				officeAnimators[i].SetIsAssembled(true);
-			}
+		else
+		{
+			// A plain scene change without assembly keeps the animators marked as assembled
+			// through the whole transition.
+			MarkAnimatorsAssembled();
 		}
 
 		
@@ -263,10 +263,7 @@
 
 			if(interruptAssembly)
 			{
-				for (int i = 0; i < officeAnimators.Count; ++i)
-				{
-					officeAnimators[i].SetIsAssembled(true);
-				}
+				MarkAnimatorsAssembled();
 			}
 		}
 		
@@ -387,15 +384,30 @@
 	/// </summary>
 	private void StopAllCoroutines()
 	{
-		if (assembleCoroutine != null)
-		{
-			assembleCoroutine.Stop();
-			assembleCoroutine = null;
-		}
-		if (loadCoroutine != null)
-		{
-			loadCoroutine.Stop();
-			loadCoroutine = null;
+		StopAndClear(ref assembleCoroutine);
+		StopAndClear(ref loadCoroutine);
+	}
+
+	/// <summary>
+	/// Stops the coroutine if one is tracked and sets the passed handle to null.
+	/// </summary>
+	private void StopAndClear(ref TordeRel.Coroutines.CustomCoroutines.CoroutineEx coroutine)
+	{
+		if (coroutine != null)
+		{
+			coroutine.Stop();
+			coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Flags every animator as assembled; their enabled state and pose are not touched here.
+	/// </summary>
+	private void MarkAnimatorsAssembled()
+	{
+		for (int i = 0; i < officeAnimators.Count; ++i)
+		{
+			officeAnimators[i].SetIsAssembled(true);
 		}
 	}
 
